While the alignment check is running, the operator has no way to end it, and the rest of the panel does not respect it. The Align button stays live, the vial number can change between moves, Done unloads vials while the lifter is still moving, and closing the front cover does not end the sequence. Afterwards the Check button is enabled even if the cover is shut.

The operator should be able to stop a check from the same button and see how far it has got. Done and a closed cover should end it early, and no control should start competing vial moves meanwhile.

The check is a fixed loop in `backgroundWorker_DoWork`: five round trips, each a `vialhandler:loadvial` to `_CheckPosition` followed by one to `_AlignmentPosition`, each waiting up to 10000 for event 15550. Nothing inside the loop looks at the door state or at any request to stop. Once it starts, it issues all ten moves unless a call throws, whatever the operator or the front cover does in the meantime.

The panel only half knows that the check exists. `btnCheck_Click` disables the three lifter radio buttons, and the worker disables `btnCheck`, but `btnAlignPos` and `numVial` are left alone. `SetDoorState` even sets `btnAlignPos.Enabled = true` on any open-door code, busy or not. So a click on Align in the middle of a check sends a second loadvial command while the worker waits on its own.

The vial number has a quieter version of the same fault. The worker reads `numVial.Value` from its own thread for every single move. Take lifter number 1, positions 7 and 8, and vial 12. The first move is "vialhandler:loadvial 1,8,12". If the operator then nudges the number to 13, the return move becomes "vialhandler:loadvial 1,7,13", which asks for a different vial in the middle of a round trip. A check should be about one vial from start to finish, so I fix both command strings when it starts, and the same scenario gives "1,8,12" and "1,7,12" throughout. I also disable `numVial` during the run, so that the panel does not show a number the check ignores.

`btnDone_Click` is the worst case. It calls `UnloadAllVials` straight away and then tells the owner that the alignment has finished, while the worker may still have most of its moves ahead of it. The owner is free to carry on with its procedure while this control is still driving the vial handler. Done has to wait until the worker has really ended.

There are two natural meanings of stopping, and I want to keep them apart. When the operator stops the check, the useful result is a lifter back at the alignment position, which is where a full check leaves it too. When the cover closes, or when Done is pressed, no further check move should be sent, not even the return one. Hence a small `CheckStop` enum with `AfterRoundTrip` and `BeforeNextMove`, ordered so that `StopCheck` can only make a request stricter. A door event that follows an operator stop wins; an operator stop cannot soften a door stop.

In numbers: say the lifter is on its way to the check position in the second round trip. Today every request is ignored and ten moves go out. With an operator stop, the third move completes, the fourth brings the lifter back, and the loop ends after four. If the cover closes at that same moment, the third command has already been sent, the fourth is skipped, and the loop ends after three. In neither case do I try to interrupt a command in flight, because I know of no command here that would do so safely.

I considered the worker's own `CancelAsync` and `CancellationPending`. That gives a single yes or no, so I would still need a second flag to tell the two kinds of stop apart. Keeping the request on a per-run `AlignmentCheck` object is simpler, and it means a stop belongs to one run and cannot leak into the next. The field is volatile because the UI thread writes it and the worker reads it.

Blocking in Done until the worker ends is the obvious alternative to deferring, but it is a bad one. `SetDoorState` uses `Invoke`, so a door event arriving while the UI thread waits would hang until the wait ended, and the move being waited on might then never see its completion event. Instead Done sets `_FinishWhenStopped`, asks for the stop and returns. The completion handler then runs the unload and the notification. For the owner this means that `AlignmentFinished` arrives later than the click when a check is running, and at once, as before, when none is. Its argument is still computed from the door state at the moment of the call.

The setter of `Instrument` needs care as well, since the owner sets it to null when it lets go of the control. The present loop goes through the `_Instrument` field on every move, so clearing it under a running worker ends in a null reference inside the worker. I let the run hold its own instrument and module and request `BeforeNextMove` when the old instrument is detached. I also drop a pending Done there, because finishing later would unload through an instrument that is gone, and the owner has already moved on. One limit remains: a move in flight at that moment can still overlap the unload in the setter, as it can now. I prefer that to a wait in a property setter, for the same `Invoke` reason.

Control state is currently scattered over the door handler, the click handler, the worker and the completion handler, and they disagree. The completion handler sets `btnCheck.Enabled = true` without looking at the door. If the cover closes during a check, the door handler disables the button, and the end of the run enables it again under the front cover label. I gather all of it in `UpdateControls`, which derives everything from the door state, the running check and a pending Done. `SetButtonState` then has no purpose, since the worker no longer touches controls itself.

For the stop control I reuse `btnCheck` instead of creating another button. A new one would need a place in a layout the designer owns, and Check has no other job during a run. The button shows "Stop (2/5)" in the second round trip, then "Stopping..." and disabled once a stop is requested, and afterwards the text it had at construction. The count comes through `ReportProgress`, which posts to the UI thread without making the worker wait, unlike the old `Invoke` in `SetButtonState`. I take it that the completion handler is wired in the designer, as the radio buttons already depend on it to come back.

What remains the same matters too. An undisturbed check still makes five round trips with the same command text, the same 10000 limit and the same event code, and ends at the alignment position. Align sends the same string as today, now built by the helper that the check also uses, so the two cannot drift apart. A worker that fails still ends in the completion handler, which restores the panel and, if Done was pressed, finishes the alignment.

Tests should pin the sequence of commands against a simulated instrument. An undisturbed run gives ten loadvial commands, alternating between the check and alignment positions. An operator stop during the move to the check position is followed by exactly one more command, the return. A closed-door code at the same point is followed by none, and Check is disabled once the run ends. A later open code enables it again with its original text.

Done deserves its own cases. Pressed during a check, it must not notify the owner before the last outstanding move has returned, and it must notify exactly once. Pressed when idle, it notifies before the click returns. Detaching the instrument after Done, but before the worker ends, must produce no late notification from the completion handler and leave Done usable for the next alignment.

@@ -36,11 +36,67 @@
         // Align position is the empty vial, while the check position is the spot where they would put one of the vials to be used for the electrode and replenish needle
         private int _AlignmentPosition = 7;
         private int _CheckPosition = 8;
+
+        /// <summary>
+        /// Number of times a complete check moves to the check position and back.
+        /// </summary>
+        private const int CheckRoundTrips = 5;
+
+        /// <summary>
+        /// How a running check has been asked to end. The values are ordered, a higher one ends
+        /// the check sooner.
+        /// </summary>
+        private enum CheckStop
+        {
+            None = 0,
+            /// <summary>
+            /// The current round trip is completed, so the lifter ends at the alignment position.
+            /// </summary>
+            AfterRoundTrip = 1,
+            /// <summary>
+            /// Only the move already sent is completed, no other one is started.
+            /// </summary>
+            BeforeNextMove = 2
+        }
+
+        /// <summary>
+        /// Everything one check needs, fixed when it starts, so the worker never reads the controls
+        /// or an instrument that was replaced in the meantime.
+        /// </summary>
+        private class AlignmentCheck
+        {
+            public readonly InstrumentControl Instrument;
+            public readonly LC1100Module Module;
+            public readonly string CheckCommand;
+            public readonly string AlignCommand;
+            // Round trip shown to the user, only used on the UI thread.
+            public int Round = 1;
+            // Written by the UI thread and read by the worker.
+            public volatile CheckStop Stop = CheckStop.None;
+
+            public AlignmentCheck(InstrumentControl instrument, LC1100Module module, string checkCommand, string alignCommand)
+            {
+                Instrument = instrument;
+                Module = module;
+                CheckCommand = checkCommand;
+                AlignCommand = alignCommand;
+            }
+        }
+
+        // The check in progress, null when there is none
+        private AlignmentCheck _RunningCheck = null;
+        // Done was pressed during a check, so the alignment is finished as soon as the check has ended
+        private bool _FinishWhenStopped = false;
+        // Text of the check button while no check is running
+        private readonly string _CheckButtonText;
         
         public ElectrodeReplNeedleAlignmentUI(ElectrodeReplNeedleAlignment owner)
         {
             InitializeComponent();
             _Owner = owner;
+            _CheckButtonText = btnCheck.Text;
+            alignmentChecker.WorkerReportsProgress = true;
+            alignmentChecker.ProgressChanged += alignmentChecker_ProgressChanged;
             // Forces the window handle to exist, so InvokeRequired and Invoke work for instrument
             // events that arrive before the control is shown.
             CreateHandle();
@@ -72,6 +128,11 @@
                 if (_Instrument != null)
                 {
                     _Instrument.OnEvent -= _Instrument_OnEvent;
+
+                    // A running check belongs to the old instrument and must not start another
+                    // move. A pending Done is dropped, since the owner is already letting go.
+                    _FinishWhenStopped = false;
+                    StopCheck(CheckStop.BeforeNextMove);
 
                     UnloadAllVials();
                 }
@@ -157,6 +218,41 @@
             SetDoorState(doorState.CodeNumber);
         }
 
+        /// <summary>
+        /// Sets all controls from the door state and the running check. Has to be called on the UI
+        /// thread, after the door state is known.
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool doorOpen = (_currentDoorState == TrayDoorState.Open) || (_currentDoorState == TrayDoorState.OpenOverride);
+            bool idle = _RunningCheck == null;
+
+            lblFrontCover.Visible = !doorOpen;
+
+            // Nothing else may move vials or change the selection while a check is running.
+            rdbLifterInlet.Enabled = rdbLifterOutlet.Enabled = rdbLifterReplenish.Enabled = idle;
+            numVial.Enabled = idle;
+            btnAlignPos.Enabled = idle && doorOpen;
+            btnDone.Enabled = !_FinishWhenStopped;
+
+            // The check button stops the check while one is running.
+            if (idle)
+            {
+                btnCheck.Text = _CheckButtonText;
+                btnCheck.Enabled = doorOpen;
+            }
+            else if (_RunningCheck.Stop == CheckStop.None)
+            {
+                btnCheck.Text = "Stop (" + _RunningCheck.Round.ToString() + "/" + CheckRoundTrips.ToString() + ")";
+                btnCheck.Enabled = true;
+            }
+            else
+            {
+                btnCheck.Text = "Stopping...";
+                btnCheck.Enabled = false;
+            }
+        }
+
         private delegate void SetDoorStateCall(int doorState);
         private void SetDoorState(int doorState)
         {
@@ -171,16 +267,14 @@
                     // unchanged.
                     case (int)TrayDoorState.Closed:
                         _currentDoorState = (TrayDoorState)doorState;
-                        lblFrontCover.Visible = true;
-                        btnAlignPos.Enabled = false;
-                        btnCheck.Enabled = false;
+                        // Not even the move back to the alignment position is sent any more.
+                        StopCheck(CheckStop.BeforeNextMove);
+                        UpdateControls();
                         break;
                     case (int)TrayDoorState.Open:
                     case (int)TrayDoorState.OpenOverride:
                         _currentDoorState = (TrayDoorState)doorState;
-                        lblFrontCover.Visible = false;
-                        btnAlignPos.Enabled = true;
-                        btnCheck.Enabled = !alignmentChecker.IsBusy;
+                        UpdateControls();
                         break;
                 }
             }
@@ -206,44 +300,85 @@
         private void btnAlignPos_Click(object sender, EventArgs e)
         {
             if (CheckIfToOverrideDoor())
-                _Instrument.SendCommand(_CE, "vialhandler:loadvial " + ((int)_SelectedLifter).ToString() + "," + _AlignmentPosition.ToString() + "," + numVial.Value.ToString());
-        }
-
-        // Check if the lifter that was aligned will move exactly to the alignment position when called to the check position
+                _Instrument.SendCommand(_CE, GetLoadVialCommand(_AlignmentPosition));
+        }
+
+        /// <summary>
+        /// Command that loads the chosen vial into the selected lifter at the given position.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private string GetLoadVialCommand(int position)
+        {
+            return "vialhandler:loadvial " + ((int)_SelectedLifter).ToString() + "," + position.ToString() + "," + numVial.Value.ToString();
+        }
+
+        // Check if the lifter that was aligned will move exactly to the alignment position when called to the check position.
+        // While a check is running the same button stops it.
         private void btnCheck_Click(object sender, EventArgs e)
         {
+            if (_RunningCheck != null)
+            {
+                StopCheck(CheckStop.AfterRoundTrip);
+                UpdateControls();
+            }
             // Check if the door is open, open it in override mode, so the vial handler can check or go to the alignment position
-            if (!alignmentChecker.IsBusy && CheckIfToOverrideDoor())
-            {
-                rdbLifterInlet.Enabled = rdbLifterOutlet.Enabled = rdbLifterReplenish.Enabled = false;
-                alignmentChecker.RunWorkerAsync();
+            else if (CheckIfToOverrideDoor())
+            {
+                _RunningCheck = new AlignmentCheck(_Instrument, _CE, GetLoadVialCommand(_CheckPosition), GetLoadVialCommand(_AlignmentPosition));
+                UpdateControls();
+                alignmentChecker.RunWorkerAsync(_RunningCheck);
             }
         }
 
         private void _alignmentChecker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            rdbLifterInlet.Enabled = rdbLifterOutlet.Enabled = rdbLifterReplenish.Enabled = true;
-            btnCheck.Enabled = true;
-        }
-
-        private delegate void SetButtonStateCall(Button button, bool enabled);
-        /// <summary>
-        /// Method to enable or disable the button that is been called in both align and check.
-        /// </summary>
-        /// <param name="button"></param>
-        /// <param name="enabledState"></param>
-        private void SetButtonState(Button button, bool enabledState)
-        {
-            if (button.InvokeRequired)
-                button.Invoke(new SetButtonStateCall(SetButtonState), button, enabledState);
+            bool finish = _FinishWhenStopped;
+
+            _RunningCheck = null;
+            _FinishWhenStopped = false;
+            UpdateControls();
+
+            // Done was pressed during the check, the vials can be unloaded now.
+            if (finish)
+                FinishAlignment();
+        }
+
+        // Shows the round trip that the check has just started
+        private void alignmentChecker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            _RunningCheck.Round = (int)e.UserState;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Asks a running check to end and returns without waiting for it. A request can only be
+        /// replaced by one that ends the check sooner. Does nothing when no check is running.
+        /// </summary>
+        /// <param name="stop"></param>
+        private void StopCheck(CheckStop stop)
+        {
+            AlignmentCheck check = _RunningCheck;
+            if ((check != null) && (check.Stop < stop))
+                check.Stop = stop;
+        }
+      
+        // Finishes the alignment, after stopping the check if one is still running.
+        private void btnDone_Click(object sender, EventArgs e)
+        {
+            if (_RunningCheck != null)
+            {
+                // Waiting here would block door events, so the end of the check finishes the alignment.
+                _FinishWhenStopped = true;
+                StopCheck(CheckStop.BeforeNextMove);
+                UpdateControls();
+            }
             else
-            {
-                button.Enabled = enabledState;
-            }
-        }
-      
+                FinishAlignment();
+        }
+
         // Unload the empty vial if one was loaded and notifies the owner that the alignment procedure was finished.
-        private void btnDone_Click(object sender, EventArgs e)
+        private void FinishAlignment()
         {
             UnloadAllVials();
             // Reports true for every state except Closed, including Unknown.
@@ -297,20 +432,30 @@
             return vial;
         }
 
+        /// <summary>
+        /// Sends one move of the check and waits for its completion event, unless the check may not
+        /// start another move.
+        /// </summary>
+        /// <param name="check"></param>
+        /// <param name="command"></param>
+        private void MoveLifter(AlignmentCheck check, string command)
+        {
+            if (check.Stop != CheckStop.BeforeNextMove)
+                check.Instrument.SendAndWaitForEvent(check.Module, command, 10000, true, new string[] { "15550" });
+        }
+
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            SetButtonState(btnCheck, false);
-
-            // Five round trips from the check position back to the alignment position. Each move
-            // waits for its completion event, and the lifter always ends at the alignment
-            // position.
-            for (int i = 0; i < 5; i++)
-            {
-                _Instrument.SendAndWaitForEvent(_CE, "vialhandler:loadvial " + ((int)_SelectedLifter).ToString() + "," + _CheckPosition.ToString() + "," + numVial.Value.ToString(), 10000, true, new string[] { "15550" });
-                _Instrument.SendAndWaitForEvent(_CE, "vialhandler:loadvial " + ((int)_SelectedLifter).ToString() + "," + _AlignmentPosition.ToString() + "," + numVial.Value.ToString(), 10000, true, new string[] { "15550" });
-            }
-
-            SetButtonState(btnCheck, true);
+            AlignmentCheck check = (AlignmentCheck)e.Argument;
+
+            // Round trips from the check position back to the alignment position. The lifter ends
+            // at the alignment position, unless the check has to end before its next move.
+            for (int round = 1; (round <= CheckRoundTrips) && (check.Stop == CheckStop.None); round++)
+            {
+                alignmentChecker.ReportProgress((round - 1) * 100 / CheckRoundTrips, round);
+                MoveLifter(check, check.CheckCommand);
+                MoveLifter(check, check.AlignCommand);
+            }
         }
     }
 }
